Once the restart into the BIOS screen is scheduled, SuperPack offers no way to call it off, although the countdown exists as a window for cancelling. Let the technician cancel from the program itself, with a clear answer saying whether it worked, so unsaved work isn't lost.

The class declares DelaySeconds as 15 and documents it as the window to cancel, yet nothing here acts within that window. The support page creates the object and calls Restart, and gets back a FirmwareRestartResult whose Started flag only says whether the restart was scheduled. Windows already has the matching command, shutdown.exe with /a, so what is missing is a Cancel operation next to the request, run through the same RunnerFactory so that tests never touch the real executable.

I don't want to reuse FirmwareRestartResult for the answer. Its documentation ties Started to a scheduled restart, so a successful cancel would have to be either Started true, which reads as the opposite, or Started false, which reads as a failure. A small FirmwareCancelResult with Cancelled and Message says it plainly. I also leave the delay alone: a longer countdown would give more time but still no means to stop it. The command gets its own limit of 5000 ms, because waiting longer than the 15 second countdown would make the answer useless; at 5 seconds there is normally still time to type the command by hand, and the timeout message says how.

With exit code 0 the new call returns Cancelled true and says the PC will not restart. Exit code 1116 is how Windows reports that no shutdown is pending, so a late or repeated click returns Cancelled false with that explanation instead of a bare number. Any other code, say 5 with some output, keeps the style of the existing last resort: the raw code followed by the trimmed output. An exception from the runner also becomes a result with Cancelled false.

One limit belongs in the documentation: /a aborts whatever shutdown is pending, not only the one requested here. Tests should pin the exact arguments, the 0 and 1116 results, the timeout and a throwing runner. Whether some firmware still opens its screen on the next ordinary restart after a cancel has to be checked on real machines, so the success message promises only that the PC will not restart now. The page probably needs its own button afterwards; its present call to Restart is unaffected.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed record FirmwareRestartResult(bool Started, string Message);
 
+/// <summary>O resultado de cancelar o reinício programado, com a mensagem para o técnico.</summary>
+public sealed record FirmwareCancelResult(bool Cancelled, string Message);
+
 /// <summary>
 /// Abre a tela da BIOS/UEFI com a opção do firmware nativa do Windows
 /// (<c>shutdown.exe /r /fw</c>).
@@ -23,6 +26,9 @@
 {
     /// <summary>Segundos entre o pedido e o desligar de fato. A janela para cancelar é sempre esta.</summary>
     public const int DelaySeconds = 15;
+
+    /// <summary>Limite do cancelamento, bem menor que a contagem, para a resposta ainda servir.</summary>
+    private const int CancelTimeoutMs = 5000;
 
     /// <summary>
     /// Como o Windows diz se está no firmware antigo (legado) ou no UEFI. Testável.
@@ -98,4 +104,22 @@
         return new FirmwareRestartResult(false,
             "O Windows não aceitou o pedido (código " + r.ExitCode + (output.Length > 0 ? ": " + output : "") + ").");
     }
+
+    /// <summary>Cancela o desligamento pendente do Windows, seja o pedido daqui ou outro.</summary>
+    public FirmwareCancelResult Cancel()
+    {
+        CommandResult r;
+        try { r = RunnerFactory().Run("shutdown.exe", "/a", CancelTimeoutMs); }
+        catch (Exception ex) { return new FirmwareCancelResult(false, "Não consegui cancelar o reinício: " + ex.Message); }
+        if (r.TimedOut)
+            return new FirmwareCancelResult(false, "O Windows não respondeu ao cancelamento. Abra o PowerShell e digite: shutdown /a");
+        if (r.ExitCode == 0)
+            return new FirmwareCancelResult(true, "Reinício cancelado. O PC não vai reiniciar agora.");
+        // Código 1116 é o Windows dizendo que não há desligamento pendente.
+        if (r.ExitCode == 1116)
+            return new FirmwareCancelResult(false, "Não há nenhum reinício programado para cancelar.");
+        var output = (r.Output ?? "").Trim();
+        return new FirmwareCancelResult(false,
+            "O Windows não cancelou o reinício (código " + r.ExitCode + (output.Length > 0 ? ": " + output : "") + ").");
+    }
 }
